Building the products fragment of a retail sales invoice always renumbers the body rows as it goes. A caller that only wants the XML, for instance to preview or compare an invoice still being entered, cannot get it without changing the row numbers held in the view model, and a build that fails partway leaves them half changed. Let a caller ask for the products fragment with the rows left as they are. The fragment itself must be the same either way, and calls that ask for nothing special must go on renumbering as today.

GetProductsDataXElementRowWise does two jobs at once. It returns a Products element with one ProductsData child per row, and it overwrites each row's RNo with the row's 1-based position. The second job is documented as a side effect, but a caller has no say in it. The method takes no arguments, and the assignment to data_row.RNo runs for every row that passes the count test.

That is reasonable when the invoice is about to be saved, since the stored numbers and the rows then agree. It is awkward when somebody only wants to look at the XML. The act of reading changes the data being read, and because RNo lives on the row objects, anything else that uses those rows sees the new numbers. If the property raises change notifications, which is probable for a view model row, a screen bound to it would move as well.

The obvious minimal change is to put a condition around the assignment and stop there, but that would be wrong. RefRowNo is filled from data_row.RNo, and it equals the position only because the assignment has just happened. Take rows numbered 4, 7 and 9. Today the call leaves them as 1, 2 and 3, and RefRowNo comes out as 1, 2 and 3. With the assignment merely skipped, RefRowNo would come out as 4, 7 and 9 while the RNo attribute still counted 1, 2 and 3. A preview that differs from what is later sent is worse than having none.

So RefRowNo has to take the position directly instead of going through the row. Once it does, the second counter has no purpose left: j starts at 0 and is bumped right after i, so the two are always equal. I drop j and let i be the one position that feeds the row, when it is written, and RefRowNo in every case. That makes it plain that the choice affects the rows and not the fragment.

For the choice itself I add an optional boolean parameter, renumberRows, that defaults to true. A call with empty parentheses still compiles and still renumbers. Passing false gives the read-only build. With the same 4, 7 and 9, false produces RefRowNo values of 1, 2 and 3 and leaves the rows at 4, 7 and 9; true or no argument produces the same three values and leaves the rows at 1, 2 and 3, as now.

I consider two other routes. A second builder that never writes would need its own copy of a very long attribute list, and the two lists would drift apart the first time a slot changes. Moving the renumbering out into a step of its own would be cleaner in principle, but every present caller would then have to remember to run it first, and one that forgot would silently keep stale numbers. A parameter keeps one list and one default.

Failure partway is the other case worth care. The assignment comes before the row's element is built, so if building the second element throws, rows numbered 4, 7 and 9 are left as 1, 2 and 9 and the caller receives no element. That remains so when renumbering is on, because altering it would mean building everything first and writing afterwards, which is a different change. With renumbering off nothing has been written, so the rows stay at 4, 7 and 9 after the same exception. The closing comment has to say both.

An empty source needs no special handling. The loop body never runs, the empty Products wrapper is returned, and the flag has nothing to act on. The count test also stays exactly as it is, since i still starts at 0 and still advances once inside it.

On compatibility, RefRowNo now comes from an int local instead of the property. The text is the same as long as RNo hands back the value it was just given, which the existing comments already take for granted and which is probably all the property does. An optional parameter is resolved at compile time, so projects that call this method need rebuilding along with this one. The invoice window creates the view model through its constructor, which is not affected. Several comments describe the renumbering as unconditional, including the one at the top of the file, so they have to be corrected too.

A test should start with rows numbered 4, 7 and 9, build once with false, and check that the rows are unchanged and RefRowNo runs 1, 2, 3. It should then build with no argument, check that the rows now read 1, 2 and 3, and compare the two trees for equality, taking care that both builds fall on the same day because DueDate is taken from the clock. A further case should make a later row fail under false and confirm that no row number has moved.

@@ -5,7 +5,8 @@
  * _menuItemId, _transId, _headerData and _summaryData, and the products builder also walks
  * _bodyDataSource. Each returns a new wrapper element holding its data elements. The header and
  * collection builders change no state and can be called in any order. The products builder
- * rewrites each body row's RNo as it runs.
+ * rewrites each body row's RNo as it runs, unless its caller asks for the rows to be left as they
+ * are; it then only reads the rows, and the XML it returns is the same.
  */
 using TalleTor;
 using System;
@@ -270,17 +271,23 @@
 
         /// <summary>
         /// Returns a Products element with one ProductsData child per item in _bodyDataSource, in
-        /// enumeration order, and renumbers each row's RNo to its 1-based position as a side
-        /// effect. An empty source yields a Products element with no children.
+        /// enumeration order. By default it also renumbers each row's RNo to its 1-based position
+        /// as a side effect. An empty source yields a Products element with no children.
         /// </summary>
-        public XElement GetProductsDataXElementRowWise()
+        /// <param name="renumberRows">
+        /// True to write each row's position back into its RNo, which is what a call without an
+        /// argument does. False to leave every row untouched, for callers that only want to look
+        /// at the XML of an invoice that is still being entered. The returned element does not
+        /// depend on this choice.
+        /// </param>
+        public XElement GetProductsDataXElementRowWise(bool renumberRows = true)
         {
             // The wrapper exists before the loop, so it is returned even when there are no rows.
             var update = new XElement("Products");
-            // i supplies the RNo attribute and advances once per processed row.
+            // i is the position of the current row. It advances once per processed row and
+            // supplies both the RNo and the RefRowNo attribute, as well as the number written
+            // back into the row when renumberRows is set.
             int i = 0;
-            // j advances in step with i, so the two hold the same value at each row.
-            int j = 0;
             // The loop variable is typed as RetailSalesInvoicesBodyData, so each item is cast to
             // it; an item of another type throws InvalidCastException.
             foreach (RetailSalesInvoicesBodyData data_row in _bodyDataSource)
@@ -291,19 +298,21 @@
                 // count does not change during the loop.
                 if (i < _bodyDataSource.Count)
                 {
-                    // The counters are bumped before the row is used, which is what makes
+                    // The counter is bumped before the row is used, which is what makes
                     // numbering start at 1 rather than 0.
                     i = i + 1;
-                    // Because j always equals i after this line, RNo and RefRowNo in the output
-                    // end up identical.
-                    j = j + 1;
                     // Writing RNo back into the row changes the view model's data, not just the
                     // XML. For example, rows previously numbered 4, 7 and 9 become 1, 2 and 3
                     // after this call. Setting a property on an item does not change the
-                    // collection itself, so enumeration is not disturbed.
-                    data_row.RNo = j;
-                    // RefRowNo reads data_row.RNo after the assignment above, so it always equals
-                    // the new position. Several slots carry values from differently named row
+                    // collection itself, so enumeration is not disturbed. When renumberRows is
+                    // false the same rows keep 4, 7 and 9.
+                    if (renumberRows)
+                    {
+                        data_row.RNo = i;
+                    }
+                    // RefRowNo is taken from i and not from data_row.RNo, which may still hold an
+                    // old number here. It therefore equals the RNo attribute whether or not the
+                    // row was renumbered. Several slots carry values from differently named row
                     // fields: AddlDiscRate from Margin, AddlDisc from PurchaseRate, ServiceTax
                     // from AddlComm, BEDRate and BED from STRate and ST, AgentId from
                     // RefProductRNo, TransporterId from Scheme.Id, ProjectId from SchemeType.Id,
@@ -372,7 +381,7 @@
                                             new XAttribute("SubTypeId", data_row.ProductSubType.Id),
                                             new XAttribute("StyleId", data_row.ProductStyle.Id),
                                             new XAttribute("VariantId", data_row.ProductVariant.Id),
-                                            new XAttribute("RefRowNo", data_row.RNo),
+                                            new XAttribute("RefRowNo", i),
 
                                             new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
                                             new XAttribute("Narration1", string.Empty),
@@ -401,8 +410,9 @@
                 }
             }
 
-            // If an exception is thrown partway through, no element is returned, but rows already
-            // visited keep their new RNo values.
+            // If an exception is thrown partway through, no element is returned. Rows already
+            // visited then keep their new RNo values if renumberRows is true; if it is false, no
+            // row has been changed.
             return update;
         }
         #endregion
